When an allied shot asks for a flash and that flash cannot be set up, Init reports failure, yet the shot is left half prepared. It can still hold a flash animation that never initialised, and no impact type is recorded for it. A failed Init should leave nothing usable behind. Return values and successful shots must stay as they are.

The flash branch of Init puts a new CVisualSimpleAnimation straight into m_pVSG and only then finds out whether it can be used. If m_iEscenario is -1, the field goes back to null and iRetVal stays 1. If there is a scenario but the animation's own Init returns something other than 0, nothing clears the field, so the shot keeps an animation that failed to initialise. Afterwards m_TipoImpacto is written only when iRetVal is 0, and the failing case has no branch at all. By then the base class has probably already accepted the shot, so the object can report failure to its caller while still passing for a good one, with an impact type that is either the default or left over from earlier use.

Two things need to hold. First, m_pVSG should only ever refer to an animation that is ready, so I build it in a local and assign the field once its Init has returned 0. The local also makes the null test on a freshly constructed object and the branch that resets the field unnecessary. Second, the failing result needs an answer where the successful one is handled: an else that calls End, the class's own way of releasing a shot. Clearing m_pVSG alone would not be enough, because whatever the base set up would survive. I also considered treating a missing scenario as success without a flash, but the existing comment states that the result stays 1 there, and callers may depend on it, so I leave that alone.

Take bFogonazo true and m_iEscenario at -1. Today an animation is created and dropped, iRetVal is 1, the impact type is not recorded and the shot is otherwise left as it was. With the new lines no animation is created, iRetVal is still 1, and End runs. Now take scenario 3 with an animation Init that returns 1. Today m_pVSG holds that failed animation after Init returns 1. Afterwards the field never receives it, End runs, and the result is the same 1. When the animation returns 0, the field holds it and the impact type is recorded, as now. Without a flash, iRetVal is 0 and End is not called again after the call that opens Init.

What a caller can notice is the state of the shot after a failure. Allied shots are created by the weapon code and by the static cannon, patrol boat and barge animation managers, among others. A caller that ignores a non-zero result and goes on to start the shot would now be working with a released one, so those call sites still have to be checked for that. The summary on m_pVSG also needs to mention the failed animation as a reason for it being null.

A test should pin down three cases: a flash with scenario -1 and a flash whose animation fails both return non-zero and leave IsOk false, provided the base End clears that state as I expect, while a flash that initialises properly returns 0 and leaves the shot usable with the requested impact type.

@@ -11,7 +11,8 @@
 public class CBalaAliada : CBala
 {
 	/// <summary>
-	/// Flash animation; stays null without a flash or a scenario, and is not restored by Serialise.
+	/// Flash animation; stays null without a flash or a scenario, or when the animation itself
+	/// fails to initialise, and is not restored by Serialise.
 	/// </summary>
 	private CVisualSimpleAnimation m_pVSG;
 	private CImpacto.TTipoImpacto m_TipoImpacto;
@@ -77,19 +78,21 @@
 
 				if (bFogonazo)
 				{
-					m_pVSG = new CVisualSimpleAnimation();
-
 					// With scenario index -1 no animation is made and the result stays 1.
-					if (m_pVSG != null && m_iEscenario != -1)
+					if (m_iEscenario != -1)
 					{
+						CVisualSimpleAnimation pFogonazo = new CVisualSimpleAnimation();
+
 						pEscenarioMundoVisual = Globals.g_pMundo.GetDescEscenario(m_iEscenario).GetEmv();
 						// Success of this Init depends on the animation's Init returning 0.
-						iRetVal = m_pVSG.Init(pEscenarioMundoVisual, pPosDestinoCorregida, 10.0f, Globals.g_RecursosEfectosEspeciales.GetGraphicsResourceLibrary(),
+						iRetVal = pFogonazo.Init(pEscenarioMundoVisual, pPosDestinoCorregida, 10.0f, Globals.g_RecursosEfectosEspeciales.GetGraphicsResourceLibrary(),
 							Globals.g_RecursosEfectosEspeciales.GetGraphicsResourceLibrary().GetBitmapIndex(apszFXInfos[uNumBitmap]), 7, 5, 1.0f/2.0f);
-					}
-					else
-					{
-						m_pVSG = null;
+
+						// The shot only keeps an animation that is ready to run.
+						if (iRetVal == 0)
+						{
+							m_pVSG = pFogonazo;
+						}
 					}
 				}
 				else
@@ -102,6 +105,12 @@
 				{
 					// Only a successful Init records the impact type.
 					m_TipoImpacto = impacto;
+				}
+				else
+				{
+					// The flash failed after the base had been initialised: release the shot, so
+					// that a failed Init does not leave one that still passes for usable.
+					End();
 				}
 
 			}
